Raising a collection's element count after offsets have been recorded leaves the added elements unusable: recording or reading their offsets fails with an index error. Let added elements have offsets recorded, keeping those already stored, and report -1 for them until the table covers them.

The offset table is sized from m_numElems the first time setIndexOffset runs, and after that nothing in setIndexOffset looks at the count again. The comment there says outright that later setLength calls do not resize it. So the count and the table can drift apart, and an element that is valid by the current count has no slot. getOffset has the same blind spot, because once the table exists it indexes straight into it.

Take setLength(4), setIndexOffset(2, 100), then setLength(8). Today setIndexOffset(6, 300) aims at slot 5 of a four-slot table and throws, and so does getOffset(6). With the change, getOffset(6) gives -1 before anything further is recorded. setIndexOffset(6, 300) then moves to an eight-slot table, leaving 100 in slot 1 and putting 300 in slot 5.

I prefer growing inside setIndexOffset to resizing from setLength, since the table is already created lazily there and a count change alone should not allocate anything. Dropping the old table and starting afresh would be shorter, but it would lose offsets that are still good. On the read side, -1 is already the answer when no table exists, so it suits elements the table has not reached. The collection pickling code reads getOffset for its begin index and probably already treats -1 as having no offset; that is worth checking.

The -1 must stay narrow: an index beyond both the table and the count, or below 1, should still throw as it does now. A lowered count must not shrink the table, so stored offsets remain readable. After growth, slots nobody has written hold 0, exactly as unwritten slots do in a freshly created table, so getOffset(7) in the example returns 0 once element 6 is recorded. A test should pin down the sequence above, the surviving 100, the exception for getOffset(9), and a lowered count that leaves existing offsets alone.

@@ -519,7 +519,8 @@
         }
 
         // Looks up the offset recorded for 1-based element l. For example, l=3 reads slot 2. It
-        // returns -1 while the offset table has not been created. An l outside 1..m_numElems
+        // returns -1 while the offset table has not been created, and also for an element within
+        // a raised m_numElems that the table does not reach yet. Any other l outside the table
         // raises the array's index exception.
         [IKVM.Attributes.ThrowsAttribute(new string[] {
         "java.sql.SQLException"})]
@@ -528,7 +529,7 @@
         public virtual long getOffset(long l)
         {
             long result = -1L;
-            if (m_indexArray != null)
+            if (m_indexArray != null && (l <= m_indexArray.Length || l > m_numElems))
             {
                 result = m_indexArray[(int)l - 1];
             }
@@ -627,18 +628,26 @@
 
         // Records offset l2 for 1-based element l1. setLength must have stored a non-negative
         // count before the first call, since the table is sized from m_numElems, which starts at
-        // -1. Once the table exists, later setLength calls do not resize it.
+        // -1. Once the table exists, it grows here if setLength has raised the count since, and it
+        // never shrinks.
         [IKVM.Attributes.ThrowsAttribute(new string[] {
         "java.sql.SQLException"})]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             165, 114, 121, 236, 49})]
         public virtual void setIndexOffset(long l1, long l2)
         {
-            // The table is allocated only once. For example, after setLength(4), setIndexOffset(2,
-            // 100) creates four slots and writes 100 into slot 1.
+            // The first call allocates the table. For example, after setLength(4),
+            // setIndexOffset(2, 100) creates four slots and writes 100 into slot 1.
             if (m_indexArray == null)
             {
                 m_indexArray = new long[m_numElems];
+            }
+            else if (m_indexArray.Length < m_numElems)
+            {
+                // Offsets recorded so far keep their slots in the larger table.
+                long[] larger = new long[m_numElems];
+                m_indexArray.CopyTo(larger, 0);
+                m_indexArray = larger;
             }
             m_indexArray[(int)l1 - 1] = l2;
         }
